Table marker retrieval gives up too early. When the current table content has no markers of its own, the search returns nothing at once. This happens even for the last-position lookups, which are meant to choose from every content in scope. When nothing qualifies, the wider table scopes also have no way to reach back to an earlier content, unlike page-based retrieval, which falls back to earlier pages.

For scopes 1 and 3, a retrieve-table-marker should find the nearest earlier marker of that class in scope instead of coming back empty. Scope 2 and unknown position values should behave as they do now.

The content-based search in GetGoogleBackLink builds two views of the registered markers. ownReferences holds only the current content's map. contentReferences holds, for scopes 1 and 3, a merge of every content whose Id is not after the current one; for scope 2 it holds the current content only. Positions 1 and 2 choose from the first view and positions 3 and 4 from the second. Before either list is built, though, the method returns null whenever ownReferences is null. The comment above that check admits the consequence: matches in other contents in scope are thrown away.

That early return has no reason to exist. GetSrcsByName already turns a null map into an empty list, so nothing downstream needs ownReferences to be present. The only effect of the check is that positions 3 and 4 lose their scoped candidates whenever the current content happens to hold no registrations.

The second gap is a missing fallback. The page search in GetIDBackLink finishes by handling the case where nothing qualified under boundaries 2 and 3: it takes the last match on the highest-numbered earlier page. The content search has no equivalent. When positions 1 or 2 find no match in the current content, or 3 and 4 find no flagged candidate, the result is simply null, even for scopes 1 and 3, which are the wider ones here.

I want one behaviour for both searches. For a wider boundary, if position selection yields nothing, take the last match in the nearest earlier group holding the class name, ignoring position and flags. For the page search "group" means page, and for the content search it means content.

The earlier-page loop already encodes exactly that rule. It keeps nearest starting at int.MinValue, skips groups at or after the limit or not above nearest, and lets the last matching entry win inside the chosen group. The content fallback needs the same loop with one addition. Each entry has to pass IsInScope, because scope 3 admits a content entry only if its element Id is registered on page pageIndex.

I see two ways to do this. I could copy the loop into GetGoogleBackLink with the extra test. Or I could move the loop into a private helper that takes the map of groups, the exclusive limit, the class name and an optional filter over group key and element Id, and have both searches call it. I prefer the helper. Two copies of a subtle "highest group wins regardless of visiting order" rule would drift. The page search passes null for the filter, and the content search passes a lambda over IsInScope with pageIndex, contentIndex and scope captured. The filter is a System.Func written fully qualified, in the way the file already writes System.Int32, so no new import is needed.

The helper has to see element Ids, so it enumerates the inner map as KeyValuePair entries instead of through Values, as GetSrcsByName and the scope merge already do. I assume the map enumerates pairs in the same order as its Values; if that holds, the page fallback returns exactly what it returns now. The test on nearest is made once per group before the inner loop, as before, so a group with several matches still yields its last one.

The fallback in the content search gets three conditions. result must be null, scope must be 1 or 3, and position must be between 1 and 4. The last condition keeps the documented rule that any other position value returns null. Scope 2 is deliberately left out. It is the narrowest scope here, confined to the current content, which mirrors how the page search excludes boundary 1. The limit is contentIndex itself and exclusive, because the current content has already been searched. For those contents IsInScope's Id test always passes, and only its scope 3 page test filters anything.

Here is the first example. Content 5 holds element 40 with class "total", registered as primary. The current content 7 has no registrations, and the retrieval asks for scope 1, position 3. Today ownReferences is null and the method returns null. After the change, srcsByName is empty and contentSrcsByName holds the reference for element 40, because 5 is not after 7. Position 3 takes the last primary, so that reference is returned without the fallback running at all.

The second example uses scope 1, position 1. Content 7 holds element 50 of class "other", content 5 holds element 40 and content 6 holds element 45, both of class "total". Today srcsByName has no "total" entry, result stays null and null is returned. After the change the fallback considers contents 5 and 6 and settles on 6 whichever is visited first. If 6 comes first, nearest becomes 6 and content 5 is skipped because 5 is not above 6. If 5 comes first, content 6 then replaces it. The reference for element 45 is returned. Under scope 3 the same call returns it only if element 45 sits in the map for page pageIndex. Otherwise content 5 is tried under the same test.

Some things do not change. Scope 2 still returns null when the current content is empty, because both maps are null, both lists are empty and no fallback applies. A scope outside 1 to 3 still leaves contentReferences null. When FindAncestorIndex reports -1, scope 1 merges nothing, since registered content Ids are probably never negative. The fallback looks below -1 and finds nothing, so the answer stays null. The class-name check and the StringAttribute requirement are untouched, and so are RegisterReference and Resolve's dispatch.

The comments need work as well. The header says only the page search falls back and must now describe both. The comment over the early return disappears along with the check and is replaced by one saying that an empty current content leaves positions 3 and 4 working. The position comment in the content search must mention the new fallback while keeping "any other value returns null" true. IsInScope's summary gains a sentence noting that the fallback applies the same test. The page fallback keeps its own explanatory comment, which stays accurate.

Callers will notice a difference in the table case only. The formatter passes the current page number and the nearest table ancestor's Id into Resolve. For scopes 1 and 3, a retrieve-table-marker can now resolve to a marker where it used to resolve to nothing. Retrieve-marker results do not change.

Tests should pin down several cases. One is the empty-current-content case for positions 3 and 4 under scope 1. Another is the nearest-earlier-content choice with the two contents registered in both orders. A third is the scope 3 page filter admitting or rejecting an earlier content. Scope 2 should still give null in both examples above, and position 5 under scope 1 should give null. The existing page fallback case from the comment, pageIndex 5 with matches on pages 2 and 4 returning page 4's marker, should also still pass.

@@ -3,9 +3,10 @@
  * RegisterReference files each marker that has a class name under its page number and under every
  * enclosing placeholder content, keyed by element Id. Resolve dispatches on the retrieving node's
  * name to either a page-based or a content-based search. Both searches match by class name and
- * then choose among the matches by the retrieve-position value; the page search also falls back to
- * earlier pages for wider boundaries. A marker can be found only if it was registered before the
- * retrieval is resolved.
+ * then choose among the matches by the retrieve-position value. When that choice yields nothing,
+ * both searches fall back for their wider boundaries: the page search to the nearest earlier page
+ * and the content search, for scopes 1 and 3, to the nearest earlier content in scope. A marker can
+ * be found only if it was registered before the retrieval is resolved.
  */
 using System.Collections.Generic;
 using Dalronia.Collections;
@@ -201,21 +202,7 @@
                 // the highest-numbered page holding the name wins, and within that page the last
                 // match in enumeration order wins. For pageIndex 5 with matches on pages 2 and 4,
                 // page 4's match is returned regardless of the order in which pages are visited.
-                int nearest = int.MinValue;
-                foreach (KeyValuePair<int, Dalronia.Collections.BoundsMap<CrossReference>> page in referencesByPage)
-                {
-                    if (page.Key < pageIndex && page.Key > nearest)
-                    {
-                        foreach (CrossReference reference in page.Value.Values)
-                        {
-                            if (string.Equals(reference.Value, name))
-                            {
-                                nearest = page.Key;
-                                relative = reference;
-                            }
-                        }
-                    }
-                }
+                relative = FindInNearestEarlier(referencesByPage, pageIndex, name, null);
             }
             return relative;
 		}
@@ -273,20 +260,17 @@
                     referencesByContent.TryGetValue(contentIndex, out contentReferences);
                     break;
             }
-            // If the current content has no markers at all, null is returned before either list is
-            // built, even when other contents in scope would match.
-            if (ownReferences == null)
-            {
-                return null;
-            }
+            // A current content with no markers gives positions 1 and 2 an empty list, while
+            // positions 3 and 4 still choose from the other contents in scope.
             List<CrossReference> srcsByName = GetSrcsByName(ownReferences, name);
             List<CrossReference> contentSrcsByName = GetSrcsByName(contentReferences, name);
 
             CrossReference result = null;
             // Positions 1 and 2 choose from the current content, and positions 3 and 4 from the
             // scoped set, each in map enumeration order. Position 2 takes the first match, 1 the
-            // first primary, 3 the last primary and 4 the last fallback; any other value returns
-            // null.
+            // first primary, 3 the last primary and 4 the last fallback. Positions 1 to 4 that
+            // find nothing fall back to earlier contents below for scopes 1 and 3; any other value
+            // returns null.
             switch (position)
             {
                 case 2:
@@ -323,6 +307,14 @@
                         }
                     }
                     break;
+            }
+            // With nothing chosen, the wider scopes 1 and 3 take the last marker of the nearest
+            // earlier content in scope, ignoring the position and both flags, as the page search
+            // does for earlier pages. Scope 2 stays confined to the current content.
+            if (result == null && position >= 1 && position <= 4 && (scope == 1 || scope == 3))
+            {
+                result = FindInNearestEarlier(referencesByContent, contentIndex, name,
+                    (contentId, elementId) => IsInScope(elementId, pageIndex, contentId, contentIndex, scope));
             }
             return result;
         }
@@ -331,7 +323,8 @@
 		/// Keeps contents whose Id is at or before the current one; scope 3 also requires the
 		/// element to be registered on page pageIndex. With current content 7, an entry from
 		/// content 5 passes for scope 1, and passes for scope 3 only if that page's map holds its
-		/// element Id. An entry from content 8 fails for both scopes.
+		/// element Id. An entry from content 8 fails for both scopes. The earlier-content fallback
+		/// applies the same test to each entry it considers.
 		/// </summary>
 		private bool IsInScope(int elementId,int pageIndex,int contentId,int currentContentId,int scope)
 		{
@@ -347,6 +340,33 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Among groups keyed below limit, returns the last reference named name, in enumeration
+        /// order, from the highest-keyed group holding one, or null when none does. When accept is
+        /// not null, an entry is considered only if accept returns true for its group key and
+        /// element Id. The highest group wins regardless of the order in which groups are visited.
+        /// </summary>
+        private static CrossReference FindInNearestEarlier(Dalronia.Collections.BoundsMap<Dalronia.Collections.BoundsMap<CrossReference>> groups, int limit, string name, System.Func<int, int, bool> accept)
+        {
+            int nearest = int.MinValue;
+            CrossReference found = null;
+            foreach (KeyValuePair<int, Dalronia.Collections.BoundsMap<CrossReference>> group in groups)
+            {
+                if (group.Key < limit && group.Key > nearest)
+                {
+                    foreach (KeyValuePair<int, CrossReference> entry in group.Value)
+                    {
+                        if ((accept == null || accept(group.Key, entry.Key)) && string.Equals(entry.Value.Value, name))
+                        {
+                            nearest = group.Key;
+                            found = entry.Value;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
         /// <summary>
         /// Compares names with ordinal string equality. A null map gives an empty list rather than
         /// null, so callers can iterate without a null check.
